The security page's two tabs drift apart and hide how roles are used. Saving a user leaves the roles tab untouched, and renaming, deactivating or deleting a role leaves the users tab showing old role names until the page is reopened. The roles list never says how many users hold a role, and deleting a role still in use gets the same confirmation as deleting an unused one. Worse, editing a user who holds an inactive role drops that role on save, because only active roles are offered. All of this should be fixed.

The page is a tab container. The users tab is created only when the caller has users.manage, and the roles tab is created always. The two lists are independent objects. Each reloads itself after its own successful change and knows nothing about the other. The users list draws its roles column from RolesEn and RolesAr on each row, so a role renamed or deactivated in the roles tab keeps its old name in the users tab until that tab is loaded again. The reverse gap does not exist yet only because the roles tab shows no per-user data. I want to add that data, so both tabs need a way to tell each other about a change.

I will give each list a plain Changed event, raised only after a change that affects what the other tab shows, and an internal RefreshAsync that simply calls the list's own LoadAsync. The container already builds both tabs, so it is the natural place to wire them. When the users tab exists, a saved user reloads the roles tab and a saved or deleted role reloads the users tab. The handlers start the reload and discard the task. LoadAsync already runs from action lambdas without extra error handling, so it probably reports its own failures, and a fire-and-forget refresh is consistent with that.

The other way would be to have each list pull fresh data when its tab is selected. That depends on tab activation hooks in the container base class, which I would have to invent. An event plus a refresh only uses LoadAsync, which both lists already call. There is no feedback loop: RefreshAsync reloads without raising Changed, so a role save reloads the users tab once and stops there.

The tab order does not change. I construct the roles list first so the users list's handler can refer to it, but the users tab is still added before the roles tab. Construction order does not matter because both constructors only register columns and actions.

Only the user editor raises Changed on the users side. Unlock and clear-PIN do not touch role membership, so they keep their plain LoadAsync reload. On the roles side, both a successful editor dialog and a successful delete go through one private helper that reloads and then raises Changed. That keeps the rule "reload only on success" exactly as it is today.

The new information on the roles tab is a user count per role. RolesVm already holds IUserService, and GetUsersAsync returns UserRow objects whose User.RoleIds are already read elsewhere. FetchAsync will fetch the roles as before, then walk the users and count each role id, and store the result in a dictionary keyed by role id. The column reads from that dictionary, and a role missing from it counts as zero. I rebuild the dictionary in a local variable and assign it once, so the column never mixes counts from two fetches. Inactive users still hold their roles, so they are counted. The count answers "who would be affected", not "who is working now".

This tab is also shown to callers who have roles.manage but not users.manage. For them, listing users is probably refused by the service, and showing them user counts would be a backdoor into user data in any case. So I capture users.manage once in the constructor. Only when it is present do I add the column and fetch users. Without it the dictionary stays empty and the roles tab behaves exactly as it does now: same columns, same single GetRolesAsync call.

Deletion is where the count matters most. Today every delete shows L.F("Roles.DeleteConfirm", name) in a danger-styled confirmation. The new flow builds the same text. When the role is held by at least one user, it appends a second sentence from a new "Roles.InUse" key, formatted with the count as a string. I pass one string argument to L.F each time, the same way the file already calls it, instead of assuming a multi-argument overload. The title, the danger flag and the reload-only-on-success rule stay as they are. I warn instead of blocking, because the service decides whether deleting a role in use is allowed. The view model only makes sure the person confirming knows what they are removing.

Take a role "Cashier" held by three users. Today the delete prompt reads only the DeleteConfirm text for "Cashier", and the list shows no user count. With the change, the roles list shows 3 in the users column and the prompt adds the InUse sentence with "3". After a successful delete, the roles list reloads and so does the users tab, so nobody sees "Cashier" in a user's roles after it is gone.

The user editor has a real data-loss path. Its role choices are built from roles.Where(r => r.IsActive), with each option checked when the user's RoleIds contain it. The save callback sends RoleIds from roleField.Selected<Guid>(). So a role that exists in RoleIds but is inactive is never shown and never selected, and saving the form sends a role list without it. Suppose a user holds active "Cashier" and inactive "Night shift". Today the editor shows only Cashier, checked, and any save, even a phone-number fix, sends RoleIds containing only Cashier. Night shift is silently removed.

The fix is to put the user's current role ids into a set once. The editor then offers every active role plus any inactive role in that set, keeping the order the service returns. Inactive options get the localized "Common.Inactive" word in parentheses after the name, so the admin sees why the role is unusual. In the example, both options appear checked and saving keeps both ids. Unchecking Night shift is now a deliberate removal. In create mode the set is empty, so the options are exactly the active roles, none checked, as today. The Required flag on the role field is unchanged.

Some work remains outside this class. The "Roles.Users" column header and the "Roles.InUse" sentence need entries in the localization resources, probably next to the existing Roles keys. The class header comment and the comments on the role options, the delete confirmation and the final reload must describe the new behaviour, and I update them with the code.

Tests should pin down several things. Counting for a role held by zero, one and several users, including inactive users, and that the column and the GetUsersAsync call appear only with users.manage. The prompt includes the InUse text exactly when the count is above zero. A successful user save raises the users list's Changed event and refreshes the roles list, while a cancelled dialog does neither. A failed role delete raises nothing. Editing a user with an inactive role offers it checked and saves it back unless it is unchecked.

@@ -2,7 +2,9 @@
  * Builds the security page as a tabbed container. The users tab is added only when the caller
  * holds users.manage, and the roles tab is always added. Both lists declare their grid columns and
  * toolbar actions in the constructor, fetch rows from IUserService, and reload after a successful
- * change. Editing a user builds a FormVm and shows it in a FormDialogVm; the dialog's save
+ * change. When both tabs are present, a change that affects the other tab also reloads it: a saved
+ * user refreshes the role user counts, and a saved or deleted role refreshes the users' role names.
+ * Editing a user builds a FormVm and shows it in a FormDialogVm; the dialog's save
  * callback maps the fields into a UserEdit. Role changes need roles.manage, which is checked both
  * when actions are registered and again inside EditAsync. PermissionVm and PermissionGroupVm hold
  * localized, checkable permission entries grouped for display.
@@ -28,11 +30,21 @@
         {
             // ActivatorUtilities builds each tab from the container, so each list's own
             // constructor dependencies are resolved from the same services.
+            var roles = ActivatorUtilities.CreateInstance<RolesVm>(services);
             if (authz.Has("users.manage"))
-                Tabs.Add(ActivatorUtilities.CreateInstance<UsersListVm>(services));
+            {
+                var users = ActivatorUtilities.CreateInstance<UsersListVm>(services);
+                // The two tabs show each other's data: the users list names each user's roles and
+                // the roles list counts each role's users. A saved change on one side reloads the
+                // other so neither tab keeps stale names or counts. RefreshAsync raises no event,
+                // so the reloads never bounce back and forth.
+                users.Changed += (_, _) => _ = roles.RefreshAsync();
+                roles.Changed += (_, _) => _ = users.RefreshAsync();
+                Tabs.Add(users);
+            }
             // Roles are reference data — readable to anyone who can
             // see users, editable only with roles.manage.
-            Tabs.Add(ActivatorUtilities.CreateInstance<RolesVm>(services));
+            Tabs.Add(roles);
         }
 
         public override string TitleKey => "Nav.Users";
@@ -83,6 +95,17 @@
 
         public override string TitleKey => "Users.Users";
 
+        /// <summary>
+        /// Raised after a user has been saved, since a save can change which roles the user
+        /// holds. Unlocking or clearing a PIN does not raise it.
+        /// </summary>
+        public event EventHandler? Changed;
+
+        /// <summary>
+        /// Reloads the list when a change made in another tab affects what it shows.
+        /// </summary>
+        internal Task RefreshAsync() => LoadAsync();
+
         protected override async Task<IEnumerable<UserRow>> FetchAsync() => await _users.GetUsersAsync();
 
         /// <summary>
@@ -118,11 +141,18 @@
 
             form.Add(new SectionFieldVm { Label = L.T("Users.Roles") });
             var roleField = form.Add(new MultiChoiceFieldVm { Label = "", Required = true, Span = 2 });
-            // Only active roles are offered. Each option starts checked when the edited user
+            // Active roles are always offered. An inactive role the edited user still holds is
+            // offered too, marked as inactive, so saving the form does not silently drop it;
+            // unchecking it removes it on purpose. Each option starts checked when the edited user
             // already has that role, and none are checked in create mode.
-            foreach (var r in roles.Where(r => r.IsActive))
-                roleField.Options.Add(new CheckOption(r.Id, L.Name(r.NameEn, r.NameAr),
-                    isChecked: u?.RoleIds.Contains(r.Id) ?? false));
+            var held = u?.RoleIds.ToHashSet() ?? new HashSet<Guid>();
+            foreach (var r in roles.Where(r => r.IsActive || held.Contains(r.Id)))
+            {
+                var name = L.Name(r.NameEn, r.NameAr);
+                if (!r.IsActive)
+                    name += " (" + L.T("Common.Inactive") + ")";
+                roleField.Options.Add(new CheckOption(r.Id, name, isChecked: held.Contains(r.Id)));
+            }
 
             // For an existing user this section is a reset: a password is required only when
             // creating, and a blank password or PIN is sent as null.
@@ -163,8 +193,13 @@
                     MustChangePassword = mustChange.Value
                 })));
 
-            // Only a true result reloads; a cancel or any other result leaves the list as it is.
-            if (result is true) await LoadAsync();
+            // Only a true result reloads and notifies the roles tab; a cancel or any other result
+            // leaves both lists as they are.
+            if (result is true)
+            {
+                await LoadAsync();
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -172,15 +207,25 @@
     {
         private readonly IUserService _users;
         private readonly IAuthorizationService _authz;
+        private readonly bool _canSeeUsers;
+
+        // Role id -> number of users holding it, rebuilt on every fetch. Stays empty when the
+        // caller may not list users.
+        private Dictionary<Guid, int> _memberCounts = new();
 
         public RolesVm(IUserService users, IAuthorizationService authz)
         {
             _users = users;
             _authz = authz;
+            _canSeeUsers = authz.Has("users.manage");
 
             Columns.Add(Col("Col.Name", r => L.Name(r.NameEn, r.NameAr), 0, true));
             // Shows how many permissions a role has, not which ones.
             Columns.Add(Col("Roles.Permissions", r => r.Permissions.Count.ToString(), 110, false, CellAlign.Center));
+            // Counts every user holding the role, inactive users included. The count needs the
+            // user list, so it is shown only to callers who may list users.
+            if (_canSeeUsers)
+                Columns.Add(Col("Roles.Users", r => MemberCount(r).ToString(), 90, false, CellAlign.Center));
             Columns.Add(Col("Roles.MaxDiscount", r => Fmt.Percent(r.MaxDiscountPercent), 120, false, CellAlign.End));
             Columns.Add(Col("Col.Type", r => L.T(r.IsSystem ? "Roles.System" : "Roles.Custom"), 110, false,
                 badge: r => r.IsSystem ? "Muted" : "Info"));
@@ -203,18 +248,61 @@
                 }));
                 SelectionAction("Common.Delete", "\uE74D", async r =>
                 {
-                    // Deletion needs a danger-styled confirmation, and the list reloads only if
-                    // the delete succeeds.
-                    if (!await Ui.ConfirmAsync(L.T("Roles.Delete"), L.F("Roles.DeleteConfirm", L.Name(r.NameEn, r.NameAr)), danger: true)) return;
+                    // Deletion needs a danger-styled confirmation, and the lists reload only if
+                    // the delete succeeds. A role that users still hold adds a sentence saying
+                    // how many users lose it.
+                    var message = L.F("Roles.DeleteConfirm", L.Name(r.NameEn, r.NameAr));
+                    var count = MemberCount(r);
+                    if (count > 0)
+                        message += " " + L.F("Roles.InUse", count.ToString());
+                    if (!await Ui.ConfirmAsync(L.T("Roles.Delete"), message, danger: true)) return;
                     if (await RunAsync(() => _users.DeleteRoleAsync(r.Id)))
-                        await LoadAsync();
+                        await ReloadAfterChangeAsync();
                 });
             }
         }
 
         public override string TitleKey => "Users.Roles";
 
-        protected override async Task<IEnumerable<Role>> FetchAsync() => await _users.GetRolesAsync();
+        /// <summary>
+        /// Raised after a role has been saved or deleted, since either can change the role
+        /// names shown against users.
+        /// </summary>
+        public event EventHandler? Changed;
+
+        /// <summary>
+        /// Reloads the list when a change made in another tab affects what it shows.
+        /// </summary>
+        internal Task RefreshAsync() => LoadAsync();
+
+        protected override async Task<IEnumerable<Role>> FetchAsync()
+        {
+            var roles = await _users.GetRolesAsync();
+
+            // Counts are built in a local dictionary and swapped in at once, so the column
+            // never mixes counts from two fetches.
+            var counts = new Dictionary<Guid, int>();
+            if (_canSeeUsers)
+            {
+                foreach (var row in await _users.GetUsersAsync())
+                    foreach (var id in row.User.RoleIds)
+                        counts[id] = counts.TryGetValue(id, out var n) ? n + 1 : 1;
+            }
+            _memberCounts = counts;
+
+            return roles;
+        }
+
+        /// <summary>
+        /// A role no user holds, or any role when users cannot be listed, counts as zero.
+        /// </summary>
+        private int MemberCount(Role role) => _memberCounts.TryGetValue(role.Id, out var n) ? n : 0;
+
+        private async Task ReloadAfterChangeAsync()
+        {
+            await LoadAsync();
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override bool IsMuted(Role item) => !item.IsActive;
 
@@ -225,7 +313,7 @@
             if (!_authz.Has("roles.manage")) return;
 
             if (await Ui.ShowAsync(new RoleEditorDialogVm(role)) is true)
-                await LoadAsync();
+                await ReloadAfterChangeAsync();
         }
     }
 
